The test double that simulates a lost database connection can only fail a single save. That leaves the case where the connection is still down on the first restore attempt untested. The double also records nothing, so the restore test never checks that the restore's save went through the wrapper rather than some other path. I want the double to fail a chosen number of consecutive saves and to report what it failed and what it forwarded. I also want a case showing that a restore whose save fails again still requires a restore, and that a later restore then completes the run.

The test that exercises run restoration wraps the host's experiment repository in StoreLosingItsConnection and registers the wrapper after Activate. It arms a single failure through FailNextSave just before cancelling, and waits for the PersistenceExceptionEvent. It then checks that the dispatcher reports a restore as required and that the stored experiment is not yet Aborted. Finally it calls RestoreRun and checks that the status becomes Aborted once analysis starts. Inside the wrapper, SaveOrUpdate clears the flag and throws when it is set, and otherwise forwards to the host store.

That double has two weaknesses. First, it can express only "fail the next save, once". A lost connection does not always come back between the failed closing save and the operator's first restore attempt, and today no test covers a restore whose own save fails. Second, the wrapper keeps no record. The existing test infers from the final status that RestoreRun saved through the repository. If the status reached the store some other way, the test would still pass, even though the wrapper's comment claims the restore's save is the one that gets forwarded.

So the feature is an option on the double: a count of saves to fail, plus two read-outs. One read-out is how many saves were made to fail. The other is the status of every experiment that was forwarded to the host store. Capturing the status at forwarding time, rather than the experiment object, matters because the run probably keeps mutating the same Experiment instance. A snapshot of its status is what actually went out at that moment.

I keep FailNextSave so the existing test reads the same. It becomes a thin view over the count: setting true arms exactly one failure, setting false clears any pending failures, and the getter reports whether any failure is still armed. With FailNextSave = true the behaviour is identical to today. SavesToFail is 1, the closing save throws, the count drops to 0, and the next save is forwarded. With SavesToFail = 2, the closing save throws and FailedSaves becomes 1. The first restore's save throws and FailedSaves becomes 2. The second restore's save is forwarded and its status is appended to ForwardedStatuses.

I considered a second boolean or a queue of exceptions, but a count is all this scenario needs and keeps the double small. I also considered failing Update as well. The existing comments say the restore goes through SaveOrUpdate, so touching Update would widen the double without a test that needs it.

The saves happen on the run's thread while the test thread arms the count and reads the results. So I put the count, the failure tally and the forwarded list behind one private lock object. ForwardedStatuses hands out an array copy taken under that lock, so a test never enumerates the list while the run appends to it. The decision to throw and the recording of a forwarded status happen under the lock. The call into the host store stays outside it, so the lock never covers the real repository. The failure tally is raised before the exception is thrown, which means a test can observe it even if the dispatcher swallows the exception.

The existing restore test gets sharper checks. Right after the failure event, it asserts that exactly one save failed and that no forwarded status is Aborted yet. This pins the comment that the failed save never reached the store, at the wrapper itself rather than only through the host's read. At the end, it asserts that Aborted appears among the forwarded statuses and that the failure count is still one, which proves the restore's save passed through the wrapper. Saves made while the run starts probably also go through the wrapper, since it is registered before StartedRun. That is why I check for Aborted with contains and does-not-contain rather than exact sequences.

The new case arms two failures and cancels, then waits for the first persistence failure and checks that a restore is required. It calls RestoreRun and waits until the recorder holds two persistence failures. Waiting on the event count rather than on the wrapper's tally avoids checking the dispatcher's state in the gap between the throw and the dispatcher's handling. This assumes the dispatcher probably reports a failed restore with the same PersistenceExceptionEvent as the first failure; the test states that expectation. After that, the tally is two, a restore is still required, no analysis has been recorded, and the stored experiment is still not Aborted. A second RestoreRun then succeeds: analysis starts, the tally stays at two, Aborted is among the forwarded statuses, and the stored status is Aborted.

One edge case is setting FailNextSave to false while more than one failure is armed. It clears them all, which matches what "the next save does not fail" should mean. Negative counts behave as zero because the check is greater than zero. The wrapper's summary says it fails once on a save, which is no longer true, so I reword it to say it fails a chosen number of saves. I also rewrite the comment inside SaveOrUpdate that explains why only one save fails, so it describes the count.

The new list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. ToArray on a List is available without LINQ, but System.Linq is already imported anyway.

Nothing outside the file changes. The wrapper is private to the test class, the existing tests keep every assertion they had, and FailNextSave keeps its name and its one-failure meaning.

@@ -7,6 +7,7 @@
  * because they only collect payloads published from then on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ident.Infrastructure.Events.Process;
 using Ident.Infrastructure.Interfaces;
@@ -110,6 +111,8 @@
                 store.FailNextSave = true;
                 run.CancelProcess();
                 TestHost.WaitFor(failed);
+                Assert.Equal(1, store.FailedSaves);
+                Assert.DoesNotContain(ExperimentStatus.Aborted, store.ForwardedStatuses);
                 // The failed save never reached the store, so the dispatcher reports a restore as
                 // required and the stored experiment is not yet Aborted.
                 Assert.True(test.Dispatcher.CheckIfRestoreRunRequired());
@@ -120,10 +123,51 @@
                 test.Dispatcher.RestoreRun();
                 TestHost.WaitFor(analysis);
                 Assert.Equal(ExperimentStatus.Aborted, test.Host.Experiments.GetByName("Demo run").ExperimentStatus);
-            }
-        }
-
-        /// <summary>The host's experiment store, failing once on a save as a lost database connection does.</summary>
+                // The restore's save went through the wrapper, and no further save failed.
+                Assert.Contains(ExperimentStatus.Aborted, store.ForwardedStatuses);
+                Assert.Equal(1, store.FailedSaves);
+            }
+        }
+
+        [Fact]
+        public void ARestoreWhoseSaveFailsAgainStillRequiresAnotherRestore()
+        {
+            using (var test = new TestHost().Scan().Activate())
+            {
+                var store = new StoreLosingItsConnection(test.Host.Experiments);
+                test.Container.RegisterInstance<IExperimentRepository>(store);
+                var failed = test.Record<PersistenceExceptionEvent, PersistenceExceptionEventArgs>();
+                var analysis = test.Record<AnalysisStartedEvent, AnalysisStartedArgs>();
+                var run = test.StartedRun(ExampleHost.CreateWorklist("S-001"));
+
+                // Two saves are armed to fail: the run's closing save and the first restore's
+                // save, as when the connection is still down at the first restore attempt.
+                store.SavesToFail = 2;
+                run.CancelProcess();
+                TestHost.WaitFor(failed);
+                Assert.Equal(1, store.FailedSaves);
+                Assert.True(test.Dispatcher.CheckIfRestoreRunRequired());
+
+                // The first restore fails as well and is reported like the closing save, so a
+                // restore is still required, no analysis starts and nothing Aborted is stored.
+                test.Dispatcher.RestoreRun();
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => failed.Count == 2, 5000));
+                Assert.Equal(2, store.FailedSaves);
+                Assert.True(test.Dispatcher.CheckIfRestoreRunRequired());
+                Assert.Empty(analysis);
+                Assert.NotEqual(ExperimentStatus.Aborted, test.Host.Experiments.GetByName("Demo run").ExperimentStatus);
+
+                // The second restore's save is forwarded, after which the run is Aborted and
+                // analysed.
+                test.Dispatcher.RestoreRun();
+                TestHost.WaitFor(analysis);
+                Assert.Equal(2, store.FailedSaves);
+                Assert.Contains(ExperimentStatus.Aborted, store.ForwardedStatuses);
+                Assert.Equal(ExperimentStatus.Aborted, test.Host.Experiments.GetByName("Demo run").ExperimentStatus);
+            }
+        }
+
+        /// <summary>The host's experiment store, failing a chosen number of saves as a lost database connection does.</summary>
         private sealed class StoreLosingItsConnection : IExperimentRepository
         {
             /// <summary>
@@ -136,7 +180,46 @@
                 this.store = store;
             }
 
-            public bool FailNextSave { get; set; }
+            /// <summary>
+            /// Guards the failure counts and the forwarded statuses, which the run's thread writes
+            /// while the test reads them.
+            /// </summary>
+            private readonly object gate = new object();
+
+            /// <summary>
+            /// The status of every experiment forwarded to the host store, in order.
+            /// </summary>
+            private readonly List<ExperimentStatus> forwarded = new List<ExperimentStatus>();
+
+            private int savesToFail;
+
+            private int failedSaves;
+
+            /// <summary>Gets or sets how many of the next saves throw before saves are forwarded again.</summary>
+            public int SavesToFail
+            {
+                get { lock (gate) { return savesToFail; } }
+                set { lock (gate) { savesToFail = value; } }
+            }
+
+            /// <summary>Gets or sets whether the next save throws; setting it arms exactly one failure.</summary>
+            public bool FailNextSave
+            {
+                get => SavesToFail > 0;
+                set => SavesToFail = value ? 1 : 0;
+            }
+
+            /// <summary>Gets how many saves have thrown so far.</summary>
+            public int FailedSaves
+            {
+                get { lock (gate) { return failedSaves; } }
+            }
+
+            /// <summary>Gets the statuses of the experiments forwarded to the host store, in order.</summary>
+            public ExperimentStatus[] ForwardedStatuses
+            {
+                get { lock (gate) { return forwarded.ToArray(); } }
+            }
 
             public Experiment GetById(int id) => store.GetById(id);
 
@@ -144,12 +227,19 @@
 
             public void SaveOrUpdate(Experiment experiment)
             {
-                if (FailNextSave)
+                lock (gate)
                 {
-                    // The flag is cleared before throwing, so only one save fails and the next
-                    // save, such as the one RestoreRun makes, is forwarded.
-                    FailNextSave = false;
-                    throw new InvalidOperationException("The database connection was lost.");
+                    if (savesToFail > 0)
+                    {
+                        // The count is lowered before throwing, so only the armed number of saves
+                        // fail and the next save, such as the one a later RestoreRun makes, is
+                        // forwarded.
+                        savesToFail--;
+                        failedSaves++;
+                        throw new InvalidOperationException("The database connection was lost.");
+                    }
+
+                    forwarded.Add(experiment.ExperimentStatus);
                 }
 
                 store.SaveOrUpdate(experiment);
